Which side of the pitch each team uses is decided separately in every place that needs it. The goal boxes, team objects, keepers and field players each work out their own letter, direction and human flag from the loop index. Team A and team B should be defined once, with names, positions and control flags unchanged, so the two loops cannot drift apart.

Build has two loops over the sides: one for the goal boxes and one for the teams. Both turn the index into the same two facts with their own conditionals. The goal box loop picks "GoalBoxA" or "GoalBoxB" and multiplies by (i == 0 ? -1f : 1f). The team loop picks "TeamA" or "TeamB", "KeeperA" or "KeeperB", and "PlayerA1" or "PlayerB1". It repeats the same -1/+1 conditional for the keeper at 10 and the field player at 3, and chooses between options.HumanA and options.HumanB for IsHuman. That is eight conditionals stating one mapping: index 0 is A on negative x, index 1 is B on positive x. A change to one of them, such as swapping ends, would have to be repeated by hand in every other one.

I want the per-side values declared once, just before the goal box loop, and read by index in both loops. There are three small arrays: the letters "A" and "B", the directions -1 and 1, and the human flags taken from the options. Names are built by concatenation, so "Team" + "B" gives "TeamB" and "Player" + "A" + "1" gives "PlayerA1". A pair of static helpers returning the letter or sign for an index would also work. But that adds functions far from the only code that uses them. Plain arrays next to the existing depth constant keep the mapping where the boxes and teams are built, and they read the same way as the SelectedCharacter indexing above. I leave `if (i == 0) keeperA = gk;` as it is. That is about which keeper BuildUI receives, not about which side is which. The AutoTargetMark name already comes from i + 1 and stays that way.

Nothing observable should change. Take i = 1: today the box is named "GoalBoxB" and sits at x = 1 * (FieldWidth * 0.5 + 1). The keeper is "KeeperB" at x = 10, the field player is "PlayerB1" at x = 3, and IsHuman is options.HumanB. With the arrays, sides[1] is "B", signs[1] is 1 and humans[1] is options.HumanB, so every value matches. For i = 0 it gives "GoalBoxA" at x = -(FieldWidth * 0.5 + 1), "KeeperA" at -10, "PlayerA1" at -3 and HumanA. The team tag is still the same string as the object name, so tags and layers are unchanged. The human flags are read from options when the arrays are built. That happens before any player exists, just as the values were read inside the loop before. Callers that set HumanA, HumanB or both therefore get the same players.

The existing comments stay true. The slot comment on GoalBoxCollider still describes the negative-x box at 0 and the positive-x box at 1. The "Team A plays from negative x" comment still describes ±10 and ±3. I add one comment over the arrays saying that both loops take their letter, direction and control flag from them.

A test should build the default scene and look up "GoalBoxA", "GoalBoxB", "TeamA", "TeamB", "KeeperA", "KeeperB", "PlayerA1" and "PlayerB1" by name. It should check their x positions at the expected signs and confirm that HumanA = true makes only PlayerA1 human. The existing tests that look objects up by these names should keep passing without changes.

@@ -73,10 +73,15 @@
 		// Each goal box sits outside its end of the field: its centre is at x = ±(FieldWidth/2 +
 		// 1), so with a depth of 2 it spans from the field edge to two units beyond it.
 		const float depth = 2f;
+		// Index 0 is team A on the negative-x end and index 1 is team B on the positive-x end; the
+		// goal boxes and teams below take their letter, direction and control from these.
+		string[] sides = { "A", "B" };
+		float[] signs = { -1f, 1f };
+		bool[] humans = { options.HumanA, options.HumanB };
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject box = Make(i == 0 ? "GoalBoxA" : "GoalBoxB", null);
-			box.transform.position = new Vector3((i == 0 ? -1f : 1f) * (CSoccerPitch.FieldWidth * 0.5f + depth * 0.5f), 0f, 0f);
+			GameObject box = Make("GoalBox" + sides[i], null);
+			box.transform.position = new Vector3(signs[i] * (CSoccerPitch.FieldWidth * 0.5f + depth * 0.5f), 0f, 0f);
 			BoxCollider collider = box.AddComponent<BoxCollider>();
 			collider.isTrigger = true;
 			// The centre is raised by half the goal height so the box rests on y = 0 and reaches
@@ -94,7 +99,7 @@
 		CGoalKeeper keeperA = null;
 		for (int i = 0; i < 2; i++)
 		{
-			string team = i == 0 ? "TeamA" : "TeamB";
+			string team = "Team" + sides[i];
 			GameObject teamObject = Make(team, null);
 			teamObject.tag = team;
 			// Teams go on layers 10 and 11, and Player copies the team's layer onto each player.
@@ -103,20 +108,20 @@
 
 			// Team A plays from negative x and team B from positive x: keepers stand at ±10 and
 			// field players at ±3.
-			GameObject keeper = Player(i == 0 ? "KeeperA" : "KeeperB", teamObject, (i == 0 ? -1f : 1f) * 10f);
+			GameObject keeper = Player("Keeper" + sides[i], teamObject, signs[i] * 10f);
 			CGoalKeeper gk = keeper.AddComponent<CGoalKeeper>();
 			gk.Hands = new Transform[] { Make("HandL", keeper, -0.3f, 1.2f, 0.5f).transform, Make("HandR", keeper, 0.3f, 1.2f, 0.5f).transform };
 			Equip(gk, keeper);
 			// Only team A's keeper is kept, because BuildUI wires only keeperA.
 			if (i == 0) keeperA = gk;
 
-			GameObject player = Player(i == 0 ? "PlayerA1" : "PlayerB1", teamObject, (i == 0 ? -1f : 1f) * 3f);
+			GameObject player = Player("Player" + sides[i] + "1", teamObject, signs[i] * 3f);
 			Make("BulletPosition", player, 0f, 1.2f, 0.8f);
 			Make("Arrow", player, 0f, 0.1f, 1f).SetActive(false);
 			Make("Number", player, 0f, 2.2f, 0f);
 			Make("fx_control_circle", player, 0f, 0.05f, 0f);
 			CFieldPlayer fp = player.AddComponent<CFieldPlayer>();
-			fp.IsHuman = i == 0 ? options.HumanA : options.HumanB;
+			fp.IsHuman = humans[i];
 			Equip(fp, player);
 			fp.FxDashTrail = Prefabs.Effect("fx_dash_trail");
 			fp.FxPlayerAttacked = Prefabs.Effect("fx_player_attacked");
